The "Kaboom" events of the cheat sequence go out one frame end after another, too fast to watch each hit or tell one box from the next. Let designers set in the inspector how long to pause between hits and between boxes. Unconfigured buttons must keep today's pace.

The coroutine sends "Kaboom" to a box's FSM k times, and after every send it yields a WaitForEndOfFrame. That yield is the only pacing there is, so the speed of the sequence is tied to the frame rate and nothing in the inspector can change it. The yield also sits inside the event loop and treats the last event of a box like any other, so the move to the next box has no beat of its own. Take a box with k equal to 4: its four events are separated only by frame ends, and at 60 frames per second the whole box is over in well under a tenth of a second.

I want two public floats in the same "Action" inspector category as the other fields: eventDelay for the gap between hits on one box, and boxDelay for the gap after a box's last hit. A single delay would be smaller, but it would leave the boxes running into each other, which is half of the complaint. The loop already knows eventNum and k, so picking the right delay at the existing yield is enough, and no second yield after the loop is needed. With k at 4, eventDelay at 0.25 and boxDelay at 1, the waits become 0.25, 0.25, 0.25 and then 1 second. With both at 0 they remain four frame-end waits.

Both fields default to 0, and any value that is not above zero falls back to WaitForEndOfFrame, so a negative entry is harmless. I keep that branch explicit because WaitForSeconds(0) does not resume at the same point in the frame. BoxesTests creates the button through AddComponent, so it gets the zero defaults and the present timing. WaitForSeconds follows the game's time scale, so a configured sequence stalls while the time scale is zero; that seems right for something meant to be watched. The comment about every event waiting for the end of the frame is now true only without a delay and has to say so.

A slower sequence also leaves more time for another tap while it is still running. How that tap affects the remaining boxes still has to be checked before large values are used, though the defaults do not widen that window. A test should pin down that zero delays still send all k events on frame ends, that a positive eventDelay holds back the second event, and that boxDelay applies only after the last event of a box.

@@ -18,6 +18,13 @@
 	public GameObject boxesPar;
 	[InspectorCategory("Action")]
 	public GameObject pers;
+	// Seconds between two "Kaboom" events on the same box. 0 waits for the end of the frame only.
+	[InspectorCategory("Action")]
+	public float eventDelay = 0f;
+	// Seconds between the last event of a box and the first event of the next one. 0 waits for
+	// the end of the frame only.
+	[InspectorCategory("Action")]
+	public float boxDelay = 0f;
 
 	bool first = true;
 	
@@ -72,9 +79,15 @@
 				}
 				for (int eventNum = 0; eventNum < k; eventNum++) {
 					par.GetComponent<PlayMakerFSM>().SendEvent("Kaboom");
-					// Each event waits for the end of the frame, so a box gets at most one event
-					// per frame.
-					yield return new WaitForEndOfFrame();	
+					// The last event of a box is followed by boxDelay, the others by eventDelay.
+					// Without a delay the event waits for the end of the frame.
+					bool lastOfBox = eventNum == k - 1;
+					float delay = lastOfBox ? boxDelay : eventDelay;
+					if (delay > 0f) {
+						yield return new WaitForSeconds(delay);
+					} else {
+						yield return new WaitForEndOfFrame();
+					}
 				}
 			}
 
